When a key has no entry in the current language's dictionary, localization only hides the problem. In Development mode the key comes back unchanged, and otherwise it comes back as "<key not found>". Nothing remembers which keys were asked for. To find untranslated strings, a translator or tester has to notice them on screen one at a time.

The game should collect the distinct keys that were looked up but not found. Code should be able to read that list, and it should be easy to write the list to a file next to the current dictionary. A dictionary reload should start the collection fresh.

Today `Get` has three outcomes. If `m_mode` is `LocalizationMode.Off`, it returns the key untouched. If `TextDictionary` contains the key, it returns the translation. Otherwise it returns the key in Development mode and the literal "<key not found>" in any other mode. The miss branch keeps no record. Development mode is the mode people run while translations are incomplete, and there a miss is invisible: the key text simply shows up as if it were English. The only way to audit coverage is to walk through every screen and read the text.

Callers reach `Get` from many places: journals, hints, inventory tooltips, popups, credits, subtitles and menus. So the program is the natural observer of which keys are actually requested. Recording misses at the single point where they are detected covers all of those paths at once. I will not try to scan the keys file against the dictionary file instead. `LoadText` already pairs them by line index, and a key that exists in the keys file but was never translated still resolves to whatever text sits on that line. The real gap is keys the game asks for that are absent from the dictionary altogether.

The store is a static `HashSet<string>`, `m_missingKeys`, next to the existing static dictionary. A set fits because the same label can be drawn every frame from OnGUI code such as `InventoryTab` or `SystemGUI`. A list would grow without bound and repeat the same key thousands of times. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Recording happens in `Get`, just after the dictionary check fails and before the mode decides what to return. It therefore records in Development mode and in the "<key not found>" mode alike, but never when localization is Off, because that branch returns first. The returned strings do not change. For example, with the mode neither Off nor Development and the key "No such key", `Get` returns "<key not found>" before and after the change. The only difference is that "No such key" is now in the set. Calling `Get("No such key")` twice still leaves one entry. A key that is found, say one whose dictionary value is "Bonjour", returns "Bonjour" and adds nothing.

To read the result I add `GetMissingKeys`. It copies the set into an array and sorts it with `System.StringComparer.Ordinal`. A HashSet's enumeration order is not something to rely on, and a sorted, culture-independent order makes a dumped file stable between runs and easy to diff. Returning a copy also keeps callers from mutating the internal set.

For the common use I add `SaveMissingKeys(string path)`, which writes the keys one per line with `File.WriteAllLines`. I also add a parameterless overload that writes into `Local.CurrentLanguageDirectory` under a new constant, `kMissingKeysFileName`. That mirrors how `LoadText` finds `kLocalDictionaryName`, so the report lands beside the dictionary it describes. The write failure handling copies the style of the read in `LoadText`: catch `System.Exception` and `Debug.LogError` with a short message. A failed dump should not take the game down. `File` and `Path` are already in use through `System.IO`.

A reload has to reset the set. `RequestReload` calls `LoadText`, and the lazy `TextDictionary` getter calls it on first use. After a reload the new dictionary may contain keys that were missing before, so stale entries would be misleading. I clear the set at the top of `LoadText`, so both the explicit reload and the first lazy load start clean. The ordering inside `Get` is safe. `TextDictionary` is evaluated in the `ContainsKey` check before anything is recorded, so a lazy load on the first lookup cannot wipe the key that is about to be added. I also extend the summary of `RequestReload` and the summary of `Get`, so the documentation says that misses are remembered and that a reload forgets them.

There are some edge cases. If reading the dictionary fails, `LoadText` returns early with an empty dictionary. Every subsequent lookup is then a miss and the set fills with every requested key. That is an honest picture of what the player sees. Keys that contain line breaks after escape interpretation would spread over several lines in the written file. Keys passed to `Get` are normally single-line labels, so I accept that rather than invent an escaping format. `Get(null)` already throws from `ContainsKey` before reaching the new line, so null never enters the set. Duplicate `LocalText` instances do not matter, because the set is static like the dictionary.

Everything callers use keeps its behaviour. The signature and return values of `Get` are unchanged. `RequestReload` still reloads or logs the same error when localization is Off. `kLocalDictionaryName` is untouched, and no file the game reads changes format. The new file is only written when someone asks for it, for instance from a cheat or tester that already calls `RequestReload`.

A test should run in Development mode with a keys file and call `Get` on an unknown key twice and on a known key once. It should assert that `GetMissingKeys` returns exactly the unknown key. Then it should call `RequestReload` and assert the list is empty. A second case with the mode Off should show that misses are not recorded. A third should check that `SaveMissingKeys(path)` writes the sorted keys one per line.

@@ -30,8 +30,20 @@
 	
 	public const string kLocalDictionaryName = "Dictionary.txt";
 
+	/// <summary>
+	/// The file, written next to the current dictionary, that lists keys requested but not found.
+	/// </summary>
+	public const string kMissingKeysFileName = "MissingKeys.txt";
+
+	/// <summary>
+	/// Keys that were requested through Get but had no entry in the current dictionary.
+	/// Cleared whenever the dictionary is (re)loaded.
+	/// </summary>
+	protected static HashSet<string> m_missingKeys = new HashSet<string>();
+
     /// <summary>
     /// Tells localization to reload the current dictionary.
+    /// Keys recorded as missing are forgotten, since the reloaded dictionary may now contain them.
     /// </summary>
     public static void RequestReload()
     {
@@ -47,8 +59,45 @@
         }
     }
 	
+	/// <summary>
+	/// Get the keys that were requested but not found since the dictionary was last loaded, sorted ordinally.
+	/// </summary>
+	public static string[] GetMissingKeys()
+	{
+		string[] keys = new string[m_missingKeys.Count];
+		m_missingKeys.CopyTo(keys);
+		System.Array.Sort(keys, System.StringComparer.Ordinal);
+		return keys;
+	}
+
+	/// <summary>
+	/// Write the missing keys, one per line, to the given path.
+	/// </summary>
+	public static void SaveMissingKeys(string path)
+	{
+		try
+		{
+			File.WriteAllLines(path, GetMissingKeys());
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Couldn't save missing keys: " + e);
+		}
+	}
+
+	/// <summary>
+	/// Write the missing keys next to the current language's dictionary.
+	/// </summary>
+	public static void SaveMissingKeys()
+	{
+		SaveMissingKeys(Path.Combine(Local.CurrentLanguageDirectory, kMissingKeysFileName));
+	}
+	
 	protected static void LoadText()
 	{
+		// A fresh dictionary may contain keys that were missing before
+		m_missingKeys.Clear();
+		
 		// Parse the keys file into an array
 		string[] keys = m_instance.m_keysFile.text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
 		
@@ -83,6 +132,7 @@
 	/// Get the localized text associated with the given key.
 	/// If you're 'deactivated' then the key is returned unchanged.
 	/// If you're unable to find the phrase in development mode then you return the key unchanged.
+	/// Keys that aren't found (while not deactivated) are remembered; see GetMissingKeys and SaveMissingKeys.
 	/// </summary>
 	/// <returns>The localized text, original key (if key not found in development mode), or "&lt;key not found&gt;" otherwise.</returns>
 	/// <param name="key">Key.</param>
@@ -98,6 +148,9 @@
         {
             return TextDictionary[key];
         }
+
+        // Remember the miss so untranslated keys can be reported later.
+        m_missingKeys.Add(key);
 
         if (m_instance.m_mode == LocalizationMode.Development)
         {
